Looking up a customer or an agent by mobile number trusts whichever matching row comes back first. An unknown customer number carries on as client 0, and an agent number can settle on an id with no agent record, or on a former holder of the number, even when a later match is a working agent.

In both versions of each lookup, skip matches without a usable code. For agents, also skip those without an agent record or username, and prefer an active agent over an inactive one. If nothing usable remains, report records not found, without data.

The mobile branches for customers and agents share one habit: they run a query that can return several rows and then read only row zero. A phone number is not a key in either table as far as these queries are concerned, since nothing in the select restricts it to one row or puts the rows in order. So the person the request resolves to depends on whichever row the database hands back first, and the code never tries another row when that one is no good.

On the customer side the weak point is what happens without a match. The branch assigns input.CustomerId only when dtCode has rows, and then goes straight on to GetClientPersonalInfo with whatever CustomerId holds. The existing comment says it plainly: the id stays 0, the personal info call is asked for id 0, and ClientCode ends up "0". That is a lookup for a client nobody asked about, and if any record happens to sit under code 0 its details could be picked up.

On the agent side the first ENTITY_CODE becomes agentCode, and a second query then looks for that id in AM_AGENT_T. If the second query finds nothing, agentCode is left as it was. An id that exists only as an address row therefore survives the branch and is treated as a resolved agent, and the comment there admits that only the later username query can reject it. By that point any other address rows for the same number are out of reach.

Take an agent number that matches two address rows, ENTITY_CODE 118 and then 2207, where 118 has no AM_AGENT_T row and 2207 is active with a username. Under the present lines agentCode becomes 118, the second query returns no rows, and the branch ends with 118 and active still true. Under the new lines 118 is passed over, 2207 is checked next, and the branch ends with agentCode 2207 and active true.

For a customer, take a number with no contact row. Today CustomerId remains 0 and the personal info call runs with 0. With the change FindClientIdInContacts gets an empty table, returns 0, and the method answers 001 with "Records not Found" before that call. If the contact rows instead hold 0 and then 1042, today's result is 0, while the new loop moves past the zero and returns 1042.

I want the choice among rows made in one place for each kind of person, because each lookup exists in two versions that have to resolve the same input alike. Writing the agent loop out twice would give two copies of a rule with several conditions in it. Two private static helpers, each taking the DataTable that the branch has already filled, keep the queries where they are and leave one line per branch to do the choosing.

Joining the address table to AM_AGENT_T in a single query is the obvious alternative, and it would save round trips. I decide against it because the code converts ENTITY_CODE from text and passes AGENT_ID as a quoted value, so I can't be sure how the two columns compare inside the database. A join could fail on one non-numeric code belonging to an unrelated address. Checking each candidate with the same kind of AM_AGENT_T query that is used today avoids that risk, and the number of addresses sharing one phone number is probably small.

Conversion needs some care in the agent loop. The present code uses Convert.ToInt32 on the first row, so a non-numeric code there throws. Once the loop reads further rows, a throw on a later row could break a request that works today, for example when an inactive agent comes first and a malformed row follows. I use int.TryParse and skip what doesn't parse, so a bad address row counts as no match instead of turning the whole request into an error.

For customers I keep the ToInt32 extension that the branch already calls on the client code. It may accept text that int.TryParse would refuse, and a first row that resolves today has to go on resolving to the same client. The loop reads a second row only when the first gives 0, so a customer whose first contact row holds a real code gets exactly the id they get now.

The username belongs in the agent choice as well. The comment beside the present lookup says a username query further down can reject the agent, so an agent without one is no use to the request. Filtering on it inside the loop means such an agent no longer hides a usable one later in the rows. If the only match has no username the helper returns 0, which should probably lead to the same not-found answer as before.

Preferring an active agent is the one place where a number that resolves today can resolve to somebody else. Phone numbers pass from one person to another, and the old holder's address row may well outlive their time as an agent. I don't want to shut inactive agents out altogether, though, because the current branch lets them through and merely records the flag. So the helper remembers the first inactive candidate and returns it only when no active one turns up, with active set to false in that case.

The active local has to keep its meaning, since the other agent branches set it from the ACTIVE column as well. Returning it through an out parameter does that: true for an agent marked exactly "Y", false for an inactive fallback. When nothing is usable the helper leaves it true, which matches the current result when no agent row sets it. The flag matters little then, because agentCode is 0, and I still have to check that 0 leads to the not-found answer in both versions.

Callers will notice a few things. An unknown customer number now gives 001 with no data attached, whatever the policy helper makes of client "0" today. An agent number whose addresses all lack an agent record comes back as 0 from the branch instead of carrying a stray id onwards. The controller simply returns what these methods give it, so the output type and its status fields need no adjustment there, and the write-back into input.CustomerId stays for the policy helper to use.

Tests should pin the choice among rows, for both versions of each method. For agents that means an orphan address before a valid one, an agent without a username before one who has it, an inactive agent before an active one, an inactive agent alone, and a non-numeric code before a good one. For customers it means no contact row, a zero code before a real one, and two real codes, where the first must still win. The unknown customer case should also assert that no personal info lookup runs for id 0.

@@ -119,15 +119,19 @@
                   }
                   else if (!string.IsNullOrEmpty(input.CustomerMobileNumber))
                   {
-                      // In the mobile branch the first IL_DOC_CONTACT_T row matching the number
-                      // supplies the client code, which is written back into input.CustomerId so
-                      // the helper sees it too. With no match CustomerId stays 0,
-                      // GetClientPersonalInfo is asked for id 0, and ClientCode ends up "0".
+                      // In the mobile branch the first matching IL_DOC_CONTACT_T row that holds a
+                      // client code supplies it, and it is written back into input.CustomerId so
+                      // the helper sees it too. With no such row the request ends with 001 here,
+                      // before anything is looked up for id 0.
                       var sqlA = new StringBuilder("select CLIENT_CODE from IL_DOC_CONTACT_T where MOBILE_PHONE = '" + input.CustomerMobileNumber.Replace("'", "''") + "'");
                       DataTable dtCode = DB.ExecuteQuery(sqlA.ToString());
-                      if (dtCode.Rows.Count > 0)
+                      input.CustomerId = FindClientIdInContacts(dtCode);
+                      if (input.CustomerId == 0)
                       {
-                          input.CustomerId = dtCode.Rows[0][0].ToString().ToInt32();
+                          output.status_code = "001";
+                          output.status = "Records not Found";
+                          output.message = "Records not Found";
+                          return output;
                       }
                       var custInfo = Services.GLAS.ClientSetupService.GetClientPersonalInfo(clientInfoModel.OrgId, input.CustomerId, null);
                       if (custInfo != null)
@@ -271,13 +275,17 @@
                 }
                 else if (!string.IsNullOrEmpty(input.CustomerMobileNumber))
                 {
-                    // A mobile number with no contact row leaves CustomerId at 0, so ClientCode
-                    // becomes "0" before the V2 helper is called.
+                    // A mobile number with no usable contact row ends with 001 here, before the V2
+                    // helper is called.
                     var sqlA = new StringBuilder("select CLIENT_CODE from IL_DOC_CONTACT_T where MOBILE_PHONE = '" + input.CustomerMobileNumber.Replace("'", "''") + "'");
                     DataTable dtCode = DB.ExecuteQuery(sqlA.ToString());
-                    if (dtCode.Rows.Count > 0)
-                    {
-                        input.CustomerId = dtCode.Rows[0][0].ToString().ToInt32();
+                    input.CustomerId = FindClientIdInContacts(dtCode);
+                    if (input.CustomerId == 0)
+                    {
+                        output.status_code = "001";
+                        output.status = "Records not Found";
+                        output.message = "Records not Found";
+                        return output;
                     }
                     var custInfo = Services.GLAS.ClientSetupService.GetClientPersonalInfo(clientInfoModel.OrgId, input.CustomerId, null);
                     if (custInfo != null)
@@ -336,6 +344,19 @@
                 output.message = PelnoLor.GetGeneralErrorMessage(ex);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the first non-zero client code among the contact rows, or 0 when there is none.
+        /// </summary>
+        private static int FindClientIdInContacts(DataTable dtContacts)
+        {
+            foreach (DataRow contact in dtContacts.Rows)
+            {
+                int clientId = contact[0].ToString().ToInt32();
+                if (clientId != 0) return clientId;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -368,31 +389,11 @@
                 if (!string.IsNullOrEmpty(input.AgentMobile))
                 {
                     // The mobile number is matched against PHONE1, PHONE2 and MOBILE_PHONE of
-                    // address rows with entity type AGT. ENTITY_CODE of the first match is taken
-                    // as the agent id.
+                    // address rows with entity type AGT. Every match is a candidate, and agentCode
+                    // stays 0 when none of them is a usable agent.
                     var sqlA = new StringBuilder("select ENTITY_CODE AGENT_ID from ENTITY_ADDRESS_T where ENTITY_TYPE='AGT' and ((PHONE1 = '" + input.AgentMobile.Replace("'", "''") + "') or (PHONE2 = '" + input.AgentMobile.Replace("'", "''") + "') or (MOBILE_PHONE = '" + input.AgentMobile.Replace("'", "''") + "'))");
                     DataTable dtCNIC = DB.ExecuteQuery(sqlA.ToString());
-                    if (dtCNIC.Rows.Count > 0)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric code, which ends in the general
-                        // exception handler with status 002.
-                        agentCode = Convert.ToInt32(dtCNIC.Rows[0][0].ToString());
-                    }
-                    // The address match is then looked up in AM_AGENT_T. If no agent row exists
-                    // there, the id from the address table is kept, and only the USERNAME query
-                    // below can reject it.
-                    if (agentCode != 0)
-                    {
-                        sqlA = new StringBuilder("select AGENT_ID,ACTIVE from AM_AGENT_T where AGENT_ID = '" + agentCode.ToString() + "'");
-                        dtCNIC = DB.ExecuteQuery(sqlA.ToString());
-                        if (dtCNIC.Rows.Count > 0)
-                        {
-                            agentCode = Convert.ToInt32(dtCNIC.Rows[0][0].ToString());
-                            // active is true only when ACTIVE is exactly Y; it starts as true when
-                            // no row sets it.
-                            active = dtCNIC.Rows[0][1].ToString() == "Y";
-                        }
-                    }
+                    agentCode = FindAgentIdInAddresses(dtCNIC, out active);
                 }
                 else if (!string.IsNullOrEmpty(input.AgentCode))
                 {
@@ -523,24 +524,11 @@
                 string username = "";
                 if (!string.IsNullOrEmpty(input.AgentMobile))
                 {
-                    // Agent lookup by mobile takes the first matching address row and then checks
-                    // it against AM_AGENT_T, as in GetAgentDetails.
+                    // Agent lookup by mobile weighs every matching address row against AM_AGENT_T,
+                    // as in GetAgentDetails.
                     var sqlA = new StringBuilder("select ENTITY_CODE AGENT_ID from ENTITY_ADDRESS_T where ENTITY_TYPE='AGT' and ((PHONE1 = '" + input.AgentMobile.Replace("'", "''") + "') or (PHONE2 = '" + input.AgentMobile.Replace("'", "''") + "') or (MOBILE_PHONE = '" + input.AgentMobile.Replace("'", "''") + "'))");
                     DataTable dtCNIC = DB.ExecuteQuery(sqlA.ToString());
-                    if (dtCNIC.Rows.Count > 0)
-                    {
-                        agentCode = Convert.ToInt32(dtCNIC.Rows[0][0].ToString());
-                    }
-                    if (agentCode != 0)
-                    {
-                        sqlA = new StringBuilder("select AGENT_ID,ACTIVE from AM_AGENT_T where AGENT_ID = '" + agentCode.ToString() + "'");
-                        dtCNIC = DB.ExecuteQuery(sqlA.ToString());
-                        if (dtCNIC.Rows.Count > 0)
-                        {
-                            agentCode = Convert.ToInt32(dtCNIC.Rows[0][0].ToString());
-                            active = dtCNIC.Rows[0][1].ToString() == "Y";
-                        }
-                    }
+                    agentCode = FindAgentIdInAddresses(dtCNIC, out active);
                 }
                 else if (!string.IsNullOrEmpty(input.AgentCode))
                 {
@@ -639,5 +627,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Picks the agent id from address rows whose first column is ENTITY_CODE. Only agents with
+        /// an AM_AGENT_T row and a username count. The first active one wins, then the first
+        /// inactive one; 0 means no row was usable.
+        /// </summary>
+        private static int FindAgentIdInAddresses(DataTable dtAddresses, out bool active)
+        {
+            int inactiveAgentId = 0;
+            active = true;
+            foreach (DataRow address in dtAddresses.Rows)
+            {
+                // A code that is not a number cannot belong to an agent, so the row is skipped.
+                int agentId;
+                if (!int.TryParse(address[0].ToString(), out agentId) || agentId == 0) continue;
+
+                var sqlA = new StringBuilder("select USERNAME,ACTIVE from AM_AGENT_T where AGENT_ID = '" + agentId.ToString() + "'");
+                DataTable dtAgent = DB.ExecuteQuery(sqlA.ToString());
+                if (dtAgent.Rows.Count == 0 || string.IsNullOrEmpty(dtAgent.Rows[0][0].ToString())) continue;
+
+                // active is true only when ACTIVE is exactly Y.
+                if (dtAgent.Rows[0][1].ToString() == "Y") return agentId;
+                if (inactiveAgentId == 0) inactiveAgentId = agentId;
+            }
+            if (inactiveAgentId != 0) active = false;
+            return inactiveAgentId;
+        }
+
     }
 }
